Slips in a body-type XML file surface late or not at all. If location numbers differ from the order of the entries, hits show the wrong name or fail. A missile roll above a group's listed chances lands on the table's first location, outside the group.

Hits should always show the location whose number they carry, and missile rolls should stay inside their group. Files that contradict themselves should be refused at start, with every contradiction and the file named in the message. Harmless oddities belong in the trace only, and its count should cover only the tables really loaded.

The trouble starts with two ways of addressing a location. LocationName, LocationShortName, IsLocationSteed and IsLocationRider all index m_LocationData by position, while the comment above LocationName says that HitLocation values carry each entry's Nr. The two agree only when every Nr equals the entry's place in the file. Nothing in the loading path enforces that: InitTables builds the table and adds it straight away.

A small example shows the effect. Take a table whose first entry is Skull with Nr 1 and whose second and last is Neck with Nr 2. A hit on the skull carries 1, and LocationName(1) reads the second entry and answers Neck. A hit on the neck carries 2, and LocationName(2) runs past the end of the array and throws. With a lookup by Nr the same calls give Skull and Neck.

I could instead demand that Nr equals position and refuse any other file. That is a smaller change, but it throws away files that are perfectly clear about their own numbering, and it leaves the accessors resting on a coincidence. Looking the entry up by Nr makes the accessors mean what the values already mean. A linear walk over the entries is enough, since a body has few locations and Nr is stored as a byte.

For a table numbered 0, 1, 2 in order, every answer stays as it is. A number that no entry carries still raises IndexOutOfRangeException, the same type that the array access raises now, so code that meets a miss with index -1 sees no new kind of failure. Only the message text differs, because it can name the number and the table.

One consequence needs care. A new wound starts out as location 0 of the Humanoid table. If that table is numbered from 0, nothing moves. If it were numbered from 1, position 0 gives the first entry today and the lookup would throw instead. The file probably starts at 0, but that still has to be checked before this goes out.

A lookup by Nr is only sound if Nr is unique. With two entries sharing a number, the first would always win and the second could never be named. So uniqueness has to be checked when the table is read, and that is the natural moment to look for other contradictions as well. InitTables already has the right frame for it: an exception for one file is shown in a message box and the loop goes on.

The missile group has its own weak spots. LocationIndex runs over LocationChances but returns from LocationIndices, so a group with more chances than locations can index past the end when the roll reaches the surplus. A listed position at or beyond the number of locations breaks the later lookup in the same way. Both depend only on the file, so both can be found before anyone rolls.

The fallback at the end of that method is a quieter fault. A roll above every range returns 0, which is a position in the whole table and has nothing to do with the group. With locations 7, 8 and 9 at chances 33, 33 and 33, a roll of 100 passes the total of 99 and gives position 0. I want it to give 9, the group's last location with a chance above zero. Rolls up to 99 keep their present result.

I prefer remembering the last location with a chance over simply taking the final one. With chances 60, 30 and 0 the final location is explicitly unreachable, so a roll of 95 should go to the second. If every chance is 0, the first location of the group is the only sensible answer left, and starting the remembered value there covers it.

Not every oddity deserves a refusal. Losing a whole table is a heavy price, because characters that expect it by name are then probably left without one. I therefore split the findings. Duplicate numbers, negative chances, positions out of range and unequal list lengths are errors. A zone in which no location has a chance, a stray or doubly claimed cell, or group chances that miss 100 only leave something without effect, so they go to the trace and the table loads.

Negative chances belong on the error side because they parse without complaint, being read with short.Parse, yet they make the running total of a zone go backwards and let ranges overlap. For a group with a single location, I skip the checks on chances: that location needs no roll, so a length mismatch or a total other than 100 says nothing about play. Its position is still checked.

Errors should be gathered rather than thrown one by one, so that whoever edits the file does not have to restart for each slip. The present message box shows only ex.Message, which does not say which of the files in the directory is meant. Putting the file name in front there, rather than inside the new check, helps every failure in the loop, including a plain number that does not parse. The caption stays.

The final trace line counts files.Length, so skipped files are reported as loaded. That is already wrong for a file that fails to parse, and it becomes more misleading once further files can be refused. Writing both numbers, for example 3 of 4, keeps the old figure and adds the true one. The check reads the arrays that the constructor fills; it probably always creates all of them, even for a file without missile groups, and that is worth confirming.

Tests should pin the lookup with entries numbered out of order, including an unknown number and -1. They should pin the 33, 33, 33 group at 99 and 100, and the 60, 30, 0 group at 95. On the loading side, one directory with a sound file and one with two separate errors should yield one table and a single message naming both errors, while a file whose only flaw is a cell claimed twice should still load. A regularly numbered file with full chances must give the same names and hits as before.

@@ -4,8 +4,9 @@
  * Tables, because s_AvailableTables stays null until then. Melee hits walk each location's chance
  * for the chosen aiming zone as cumulative ranges. Missile hits first find the group whose cells
  * contain a grid coordinate, then pick a location within that group by its own chances.
- * HitLocation keeps a table and an index and calls back into the table for names and steed or
- * rider flags.
+ * HitLocation keeps a table and the Nr of a location and calls back into the table for names and
+ * steed or rider flags. InitTables checks every table after reading it and leaves out those whose
+ * entries contradict each other, so that a faulty file shows up at start and not during play.
  */
 using System;
 using System.Drawing;
@@ -57,18 +58,20 @@
 					doc.Load(filename);
 					XmlElement root = doc.DocumentElement;
 					BodyTypeTable table = new BodyTypeTable(root);
+					// Throws when the entries contradict each other, so such a table is never added.
+					table.CheckConsistency();
 					tables.Add(table);
 				}
 				catch (Exception ex)
 				{
-					// A file that fails to load is reported and skipped, and the loop carries on
-					// with the remaining files.
-					MessageBox.Show(ex.Message, "Error while reading BodyLocationTable:");
+					// A file that fails to load or to pass the check is reported and skipped, and
+					// the loop carries on with the remaining files.
+					MessageBox.Show(filename + ":\n" + ex.Message, "Error while reading BodyLocationTable:");
 				}
 			}
 			s_AvailableTables = new BodyTypeTable[tables.Count];
 			tables.CopyTo(s_AvailableTables);
-			Trace.WriteLine(files.Length + " body tables loaded");
+			Trace.WriteLine(tables.Count + " of " + files.Length + " body tables loaded");
 		}
 
 		public static BodyTypeTable FindTable(string name)
@@ -93,6 +96,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the entries of a freshly read table with each other. Errors would give a wrong
+		/// location or an exception during play, so they are thrown together in one message.
+		/// Warnings only leave some entry without effect, so they go to the trace and the table
+		/// stays in use.
+		/// </summary>
+		private void CheckConsistency()
+		{
+			ArrayList errors = new ArrayList();
+			ArrayList warnings = new ArrayList();
+
+			CheckLocationNumbers(errors);
+			foreach (LocationData data in m_LocationData)
+			{
+				data.CheckChances(m_AimingZones, errors);
+			}
+			CheckAimingZones(warnings);
+			foreach (MissileGroup group in m_MissileGroups)
+			{
+				group.CheckLocations(m_LocationData.Length, errors, warnings);
+			}
+			CheckMissileCells(warnings);
+
+			foreach (string warning in warnings)
+			{
+				Trace.WriteLine("Body type table " + m_Name + ": " + warning);
+			}
+			if (errors.Count > 0)
+			{
+				throw new InvalidDataException(
+					string.Join("\n", (string[])errors.ToArray(typeof(string))));
+			}
+		}
+
+		/// <summary>
+		/// FindLocation returns the first entry with a given Nr, so a second entry with the same Nr
+		/// could never be named.
+		/// </summary>
+		private void CheckLocationNumbers(
+			ArrayList errors)
+		{
+			Hashtable names = new Hashtable();
+			foreach (LocationData data in m_LocationData)
+			{
+				if (names.ContainsKey(data.Index))
+				{
+					errors.Add("Nr " + data.Index + " is given to both \"" + names[data.Index]
+						+ "\" and \"" + data.Name + "\".");
+				}
+				else
+				{
+					names.Add(data.Index, data.Name);
+				}
+			}
+		}
+
+		private void CheckAimingZones(
+			ArrayList warnings)
+		{
+			for (int i = 0; i < m_AimingZones.Length; i++)
+			{
+				if (ChanceSum((byte)i) == 0)
+				{
+					warnings.Add("No location has a chance in aiming zone \""
+						+ m_AimingZones[i].Name + "\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first group that holds a cell decides, so a cell listed again later has no effect,
+		/// and neither has a cell beyond the bounds of the grid.
+		/// </summary>
+		private void CheckMissileCells(
+			ArrayList warnings)
+		{
+			Hashtable owners = new Hashtable();
+			foreach (MissileGroup group in m_MissileGroups)
+			{
+				foreach (Point cell in group.Cells)
+				{
+					string description = "Cell " + cell.X + "," + cell.Y + " of missile group \""
+						+ group.Name + "\"";
+					if (cell.X < m_MissileAreaMinX || cell.X > m_MissileAreaMaxX
+						|| cell.Y < m_MissileAreaMinY || cell.Y > m_MissileAreaMaxY)
+					{
+						warnings.Add(description + " lies outside the missile grid.");
+					}
+					if (owners.ContainsKey(cell))
+					{
+						warnings.Add(description + " is already taken by \"" + owners[cell] + "\".");
+					}
+					else
+					{
+						owners.Add(cell, group.Name);
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return m_Name;
@@ -107,19 +210,19 @@
 		}
 
 		/// <summary>
-		/// The index addresses m_LocationData by position, while HitLocation values carry each
-		/// entry's Nr, so the two agree only when every Nr equals its entry's position.
+		/// The index is the Nr of an entry, as HitLocation values carry it, and not the entry's
+		/// position in the file. The same holds for the other members that take an index.
 		/// </summary>
 		public string LocationName(
 			short index)
 		{
-			return m_LocationData[index].Name;
+			return FindLocation(index).Name;
 		}
 
 		public string LocationShortName(
 			short index)
 		{
-			return m_LocationData[index].ShortName;
+			return FindLocation(index).ShortName;
 		}
 
 		/// <summary>
@@ -146,13 +249,31 @@
 		public bool IsLocationSteed(
 			short index)
 		{
-			return m_LocationData[index].IsSteed;
+			return FindLocation(index).IsSteed;
 		}
 		
 		public bool IsLocationRider(
 			short index)
 		{
-			return m_LocationData[index].IsRider;
+			return FindLocation(index).IsRider;
+		}
+
+		/// <summary>
+		/// Looks an entry up by its Nr, which CheckConsistency has found to be unique.
+		/// </summary>
+		private LocationData FindLocation(
+			short number)
+		{
+			foreach (LocationData data in m_LocationData)
+			{
+				if (data.Index == number)
+				{
+					return data;
+				}
+			}
+			// The index of a miss (-1) ends up here as well, because no entry can carry it.
+			throw new IndexOutOfRangeException(
+				"Body type table " + m_Name + " has no location with Nr " + number + ".");
 		}
 
 		/// <summary>
@@ -337,6 +458,24 @@
 					this.AimingZoneChances[i] = short.Parse(node.GetAttribute("Zone" + i));
 				}
 			}
+
+			/// <summary>
+			/// A negative chance would move the running sum of a zone backwards and let the ranges
+			/// of the following locations overlap those before.
+			/// </summary>
+			public void CheckChances(
+				AimingZone[] zones,
+				ArrayList errors)
+			{
+				for (int i = 0; i < this.AimingZoneChances.Length; i++)
+				{
+					if (this.AimingZoneChances[i] < 0)
+					{
+						errors.Add("Location \"" + this.Name + "\" has the negative chance "
+							+ this.AimingZoneChances[i] + " in aiming zone \"" + zones[i].Name + "\".");
+					}
+				}
+			}
 		}
 
 		private struct MissileGroup
@@ -369,6 +508,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks the listed positions against the number of locations in the table, and the
+			/// chances against the positions.
+			/// </summary>
+			public void CheckLocations(
+				int locationcount,
+				ArrayList errors,
+				ArrayList warnings)
+			{
+				foreach (byte position in this.LocationIndices)
+				{
+					if (position >= locationcount)
+					{
+						errors.Add("Missile group \"" + this.Name + "\" refers to location position "
+							+ position + ", but the table has only " + locationcount + " locations.");
+					}
+				}
+
+				// A single location is taken without a roll, so its chance does not matter.
+				if (this.LocationIndices.Length == 1)
+				{
+					return;
+				}
+
+				if (this.LocationChances.Length != this.LocationIndices.Length)
+				{
+					errors.Add("Missile group \"" + this.Name + "\" lists " + this.LocationIndices.Length
+						+ " locations but " + this.LocationChances.Length + " chances.");
+					return;
+				}
+
+				int total = 0;
+				foreach (byte chance in this.LocationChances)
+				{
+					total += chance;
+				}
+				if (total != 100)
+				{
+					warnings.Add("The chances of missile group \"" + this.Name + "\" add up to "
+						+ total + " and not to 100.");
+				}
+			}
+
 			public bool ContainsCell(
 				int x,
 				int y)
@@ -392,6 +574,8 @@
 					return this.LocationIndices[0];
 				}
 
+				// Holds the last location passed that has a chance at all.
+				int fallback = this.LocationIndices[0];
 				int sum = 0;
 				for (int i = 0; i < this.LocationChances.Length; i++)
 				{
@@ -401,10 +585,15 @@
 					{
 						return this.LocationIndices[i];
 					}
+					if (this.LocationChances[i] > 0)
+					{
+						fallback = this.LocationIndices[i];
+					}
 					sum += this.LocationChances[i];
 				}
-				// A roll above every range falls back to position 0.
-				return 0;
+				// A roll above every range stays within the group: with chances 33, 33 and 33, a
+				// roll of 100 gives the third location.
+				return fallback;
 			}
 		}
 	}
